The test helpers always hand both programs the same date and time formats, dd/MM/yyyy and hh:mm tt, whether a test runs a schedule pass or calls LoadReport directly. A real schedule carries its own formats, and the programs probably use them to render dates and times in the report and mail. So today no test can check how either program behaves with another format, such as MM/dd/yyyy or a 24-hour clock. Tests should be able to choose the formats for a pass or a report. Every existing call must keep getting today's formats.

The helper class holds two constants, DateFormat = "dd/MM/yyyy" and TimeFormat = "hh:mm tt". ServicePass and ConsolePass pass them straight into GetEmailSchedule. ServiceLoadReport and ConsoleLoadReport pass them to LoadReport, in the positions between scheduleId and subject. Nothing lets a test change them. The constants stand in for what a schedule row would carry. Since both programs take the formats as arguments rather than reading one global setting, the formats are probably meant to vary per schedule. That makes this a real gap in what the tests can exercise.

The cause is simply that the formats are written into the calls. The natural fix follows the pattern the file already uses: give the four helpers optional parameters with defaults. ServiceLoadReport and ConsoleLoadReport already work this way for reportType, emailSendType, fileType, language, companyId, subject, content, authentication and ccEmail. The callers rely on named arguments for those, such as language: language and companyId: Ids["Acme"]. I add dateFormat and timeFormat in the same style, with the existing constants as defaults. C# allows a const string as a default value, so DateFormat and TimeFormat keep their role as the single source of the usual formats.

One alternative the code suggests is to make DateFormat and TimeFormat settable static fields. A test would set them, run, and reset them. That is worse. The fields are public consts that other tests read, and a shared mutable value would leak between tests if one failed before resetting. Another option is separate overloads for each helper. That doubles the surface for no gain, and optional parameters already keep every current call source-compatible.

Placement matters. For the two LoadReport helpers, the new parameters go at the very end, after ccEmail, so no positional call shifts. Every call I know of passes the first seven arguments positionally and the rest by name, so they all still bind as before. For ServicePass and ConsolePass, the formats follow basis. Today those helpers are only called with one argument, like ConsolePass("Weekly") or ServicePass("Monthly"). The expression-bodied form stays, just wrapped onto a second line because of the longer signature.

ConsoleLoadReport and ConsolePass go through Call, which looks up the method by name and invokes it with the boxed arguments. Passing the new strings in the same slots as the constants changes nothing about how reflection binds them. The argument array has the same length and types, only the values differ. ServiceLoadReport still appends ExportFolder as the last LoadReport argument, and the console still gets none. The new parameters do not touch that.

Some examples make this concrete. ServicePass("Daily") gives GetEmailSchedule("Daily", "dd/MM/yyyy", "hh:mm tt") under the present lines and exactly that under the new ones. ServicePass("Daily", "MM/dd/yyyy", "HH:mm") does not compile today. With the new lines it reaches GetEmailSchedule("Daily", "MM/dd/yyyy", "HH:mm"). Likewise, ConsoleLoadReport(report, filters, from, to, to, 1, reportType, language: language) still sends "dd/MM/yyyy" and "hh:mm tt" as the eighth and ninth LoadReport arguments. Adding dateFormat: "yyyy-MM-dd" changes only the eighth.

On edge cases, I do not guard against null or empty formats. A test that passes them is deliberately probing the program, and the helper should forward what it is given. The culture side is separate. Service() still calls UseServiceCulture and Console() still switches to the invariant culture. The chosen format is therefore interpreted under each program's own culture, which is what a real run would do. The summary on ServiceLoadReport says from and to are shown as they are. That stays true, because the range is still passed raw and only the display formats become choosable. I extend the doc comments so they say the formats default to the constants.

A test built on this should run the same report through ServiceLoadReport and ConsoleLoadReport with a non-default format, such as MM/dd/yyyy with HH:mm. It should then check that the two programs agree and that the default-format output is unchanged. A companion case should run a pass with a 24-hour time format, to see whether schedule times are still matched. Nothing in the existing suite has to change.

@@ -16,6 +16,7 @@
     /// </summary>
     public static class Programs
     {
+        /// <summary>The date and time formats a schedule carries, unless a test hands the program its own.</summary>
         public const string DateFormat = "dd/MM/yyyy", TimeFormat = "hh:mm tt";
 
         /// <summary>Where the service writes its attachments in the tests (its PDFGenerateLocation).</summary>
@@ -47,28 +48,37 @@
             return Activator.CreateInstance(ConsoleProgram, true);
         }
 
-        /// <summary>One pass of a schedule basis, as each program runs it.</summary>
-        public static void ServicePass(string basis) => Service().GetEmailSchedule(basis, DateFormat, TimeFormat);
+        /// <summary>
+        /// One pass of a schedule basis, as each program runs it. The date and time formats are those the
+        /// schedule would carry; they default to DateFormat and TimeFormat.
+        /// </summary>
+        public static void ServicePass(string basis, string dateFormat = DateFormat, string timeFormat = TimeFormat) =>
+            Service().GetEmailSchedule(basis, dateFormat, timeFormat);
 
-        public static void ConsolePass(string basis) => Call(Console(), "GetEmailSchedule", basis, DateFormat, TimeFormat);
+        public static void ConsolePass(string basis, string dateFormat = DateFormat, string timeFormat = TimeFormat) =>
+            Call(Console(), "GetEmailSchedule", basis, dateFormat, timeFormat);
 
         /// <summary>
         /// The service's LoadReport with the schedule's values; from and to are the raw range
-        /// (yyyy-MM-dd), shown in the report as they are.
+        /// (yyyy-MM-dd), shown in the report as they are. The date and time formats default to
+        /// DateFormat and TimeFormat.
         /// </summary>
         public static void ServiceLoadReport(string reportName, string filters, string from, string to, string toEmail, int scheduleId,
             string reportType = "0", int emailSendType = 1, string fileType = "PDF", string language = "English", int companyId = 0,
-            string subject = "{Report Name}", string content = "Report {Report Name}", int authentication = 0, string ccEmail = "")
+            string subject = "{Report Name}", string content = "Report {Report Name}", int authentication = 0, string ccEmail = "",
+            string dateFormat = DateFormat, string timeFormat = TimeFormat)
         {
-            Service().LoadReport(reportName, filters, from, to, toEmail, ccEmail, scheduleId, DateFormat, TimeFormat, subject, content,
+            Service().LoadReport(reportName, filters, from, to, toEmail, ccEmail, scheduleId, dateFormat, timeFormat, subject, content,
                 from, to, language, companyId, reportType, emailSendType, authentication, fileType, ExportFolder);
         }
 
+        /// <summary>The console's LoadReport with the same values as ServiceLoadReport, formats included.</summary>
         public static void ConsoleLoadReport(string reportName, string filters, string from, string to, string toEmail, int scheduleId,
             string reportType = "0", int emailSendType = 1, string fileType = "PDF", string language = "English", int companyId = 0,
-            string subject = "{Report Name}", string content = "Report {Report Name}", int authentication = 0, string ccEmail = "")
+            string subject = "{Report Name}", string content = "Report {Report Name}", int authentication = 0, string ccEmail = "",
+            string dateFormat = DateFormat, string timeFormat = TimeFormat)
         {
-            Call(Console(), "LoadReport", reportName, filters, from, to, toEmail, ccEmail, scheduleId, DateFormat, TimeFormat, subject, content,
+            Call(Console(), "LoadReport", reportName, filters, from, to, toEmail, ccEmail, scheduleId, dateFormat, timeFormat, subject, content,
                 from, to, language, companyId, reportType, emailSendType, authentication, fileType);
         }
 
